Every task-pane catalog entry here is assembled by hand with the same long concatenation: the launcher name, flags, ItemName, priority 10, ItemDesc, the UI and image tokens, and the suggested file name. It is written out fourteen times, and the launcher text twice. The entries really differ only in how many ..\ steps lead the path and in the file extension. Any future change to the entry layout means touching every copy and hoping none is missed. Please restructure the class so that each layout is defined once. Every existing method must keep its name and return exactly the text it returns today.

The class is a set of builders for the text that registers a word-processor task-pane item with the IDE. There are two launcher methods, NewOBDELIXWdForm_vsz_2003 and NewOBDELIXWdForm_vsz_2005. Each creates a StringBuilder and appends three delimiter-terminated lines: "VSWIZARD 7.0", "Wizard=[%wizardprogid%]" and "PARAM=WIZARD_NAME = ADXXWDFORM". There are also sixteen catalog-entry methods. Each creates a StringBuilder and appends a single pipe-separated line built from a path prefix, the fixed "ADXWD[%compileversion%]NewOBDELIXWordTaskPane.vsz" launcher name, "|0|", ItemName, "|10|", ItemDesc, "|[%wizardui%]|[%imageid%]|0|", the suggested base name "OBDELIXWordTaskPane" with an extension, and SELVERENWizardGenerator.Delimeter. The two Cpp methods are the exception: they append only the delimiter.

The weakness is plain once the bodies sit next to each other. The same three-line concatenation is copied into fourteen methods. The only varying parts are the number of "..\\" steps at the front, which is two, one or none, and the extension: ".cs", ".vb", ".jsl" or ".pas". The doc comments already describe the family that way. The header says entries differ by language only in extension and by variant only in the number of ..\ steps. Nothing in the code enforces that, though. If someone ever changed the priority, a token or the flag positions, they would have to repeat the change fourteen times, and one missed copy would quietly register a malformed entry for one language and one IDE generation.

The vsz pair shows the same problem on a smaller scale. Its summary says the 2005 method returns exactly the same three lines as the 2003 one, and that holds only because the two bodies happen to match character for character.

I want each layout to live in exactly one place. I will add two private builders. BuildVsz carries the three launcher lines. BuildVsdirEntry takes the number of levels to climb and the extension, including its dot, and produces one catalog line. Every public method keeps its name and signature and shrinks to a single return that states its depth and extension. Callers elsewhere in the setup reach every one of these eighteen methods by name, so the public surface must not change at all. Only the bodies change.

I could instead pass the whole prefix string into the helper, such as "..\\..\\". That would make the call sites read closer to the current text. An integer count expresses what the comments actually talk about, the number of ..\ steps. It also makes it impossible to pass a prefix with a typo, such as a missing backslash. The helper appends "..\\" once per level in a small loop. Zero or any negative value produces no prefix. Only 0, 1 and 2 are ever passed.

I also considered a switch-driven single method keyed by IDE generation, language and variant. That would need a new enum or string keys, and it would leave the eighteen public methods as thin wrappers around a dispatcher. The two-argument helper is simpler. It keeps each method's literal depth and extension visible right where the method is defined, which matters because the depths do not follow one rule. The plain 2003 Chrome entry uses one step while the plain 2003 C# entry uses two. A generation-based formula would get that wrong. Spelling the depth out per method keeps that irregularity as it is.

I keep the fixed parts as private constants. LauncherFileName holds the launcher name, still written as the same four concatenated literals so it reads like the current lines. SuggestedBaseName holds "OBDELIXWordTaskPane". Both are compile-time strings, so no ordering or initialisation question arises. ItemName and ItemDesc must stay ordinary static fields that the helper reads on every call. The field comment promises that reassigning ItemName changes all later output, and the helper preserves that because it never caches a built entry.

The Cpp methods stay untouched. They produce only the delimiter and have no prefix or extension to parametrise. Forcing them through the helper would mean a special case inside it.

Here is one example. NewOBDELIXWdForm_vsdir_2003_VB_total today appends "..\\ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName + "|10|" + ItemDesc + "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.vb" and the delimiter. With the current field values that is ..\ADXWD[%compileversion%]NewOBDELIXWordTaskPane.vsz|0|OBDELIX Word Task Pane|10|An Advanced Word Task Pane|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.vb followed by the delimiter. After the change it calls BuildVsdirEntry(1, ".vb"). The loop appends one "..\\", and the concatenation appends LauncherFileName, "|0|", ItemName, "|10|", ItemDesc, "|[%wizardui%]|[%imageid%]|0|", "OBDELIXWordTaskPane", ".vb" and the delimiter. That is the identical string.

Here is a second example at the other end. NewOBDELIXWdForm_vsdir_2005_Chrome_total starts its path with "ADXWD" and no prefix. It becomes BuildVsdirEntry(0, ".pas"). The loop body never runs, so the line begins with ADXWD[%compileversion%] and ends with OBDELIXWordTaskPane.pas, exactly as before.

The delimiter is concatenated the same way it is now, as the final term of a string expression. Whatever type SELVERENWizardGenerator.Delimeter has, probably a string, the result is unchanged. The launcher builder keeps the original local name and its three Append calls verbatim, so both vsz methods still return the same three lines.

The file header says every method builds a fresh StringBuilder. After the change that becomes untrue for the public methods, so I will rewrite that paragraph. It will say that the two private builders do the building and the public methods only name a depth and an extension. The per-method summaries describe output, such as the number of steps, the extension and which entries match which, and all of that remains accurate. They stay as they are. The class summary's claim of no shared mutable state beyond the two fields also still holds, because the new members are constants and stateless methods.

A test should pin the full text of every one of the fourteen entries and both launchers against today's strings. That is the whole contract here. It matters most for the irregular depths: 2003 C#, VB and JSharp use two steps; 2003 Chrome, the 2003 C# and VB total variants and the plain 2005 entries use one; and the 2003 Chrome total and the 2005 total variants use none. The test should also reassign ItemName between two calls and check that the second entry reflects the new value. That confirms the helper reads the field on every call and caches nothing.

@@ -1,11 +1,12 @@
 /*
  * Produces the launcher text and the pipe-separated catalog entries through which the IDE offers a
- * word-processor task-pane item, for two IDE generations and several languages. Every method
- * builds a fresh StringBuilder, joins fixed literals with the shared ItemName and ItemDesc, ends
- * each line with SELVERENWizardGenerator.Delimeter and returns the string. The methods keep no other
- * state, so they can be called in any order. Catalog entries differ by language only in the
- * suggested file extension, and by variant only in the number of ..\ steps before the launcher
- * name.
+ * word-processor task-pane item, for two IDE generations and several languages. The launcher text
+ * and the entry layout are each written once, in two private builders; every public method only
+ * states its ..\ depth and suggested file extension and delegates. The builders start a fresh
+ * StringBuilder per call, join fixed literals with the shared ItemName and ItemDesc, end each line
+ * with SELVERENWizardGenerator.Delimeter and return the string. They keep no other state, so the
+ * methods can be called in any order. Catalog entries differ by language only in the suggested
+ * file extension, and by variant only in the number of ..\ steps before the launcher name.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -31,10 +32,20 @@
 		internal static string ItemDesc = "An Advanced Word Task Pane";
 
 		/// <summary>
-		/// Three delimiter-terminated lines: the "VSWIZARD 7.0" header, the Wizard line with the
-		/// [%wizardprogid%] token, and a PARAM line naming ADXXWDFORM.
-		/// </summary>
-		internal static string NewOBDELIXWdForm_vsz_2003()
+		/// Launcher file name that every catalog entry points at; the [%compileversion%] token is
+		/// left in place for the caller to expand.
+		/// </summary>
+		private const string LauncherFileName = "ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz";
+
+		/// <summary>
+		/// Suggested item name without extension; each language adds its own.
+		/// </summary>
+		private const string SuggestedBaseName = "OBDELIXWordTaskPane";
+
+		/// <summary>
+		/// Builds the three delimiter-terminated launcher lines shared by both IDE generations.
+		/// </summary>
+		private static string BuildVsz()
 		{
 			StringBuilder NewOBDELIXWdFormvsz = new StringBuilder();
 			NewOBDELIXWdFormvsz.Append("VSWIZARD 7.0" + SELVERENWizardGenerator.Delimeter);
@@ -43,6 +54,32 @@
 			return NewOBDELIXWdFormvsz.ToString();
 		}
 
+		/// <summary>
+		/// Builds one catalog entry: levelsUp ..\ steps, the launcher name, flag 0, ItemName, the
+		/// fixed sort priority 10, ItemDesc, the UI and image tokens, flag 0 and the suggested name
+		/// with the given extension (dot included), followed by the delimiter. ItemName and ItemDesc
+		/// are read on every call. A levelsUp of zero or less adds no prefix.
+		/// </summary>
+		private static string BuildVsdirEntry(int levelsUp, string extension)
+		{
+			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
+			for (int i = 0; i < levelsUp; i++)
+				NewOBDELIXWdFormvsdir.Append("..\\");
+			NewOBDELIXWdFormvsdir.Append(LauncherFileName + "|0|" + ItemName
+				+ "|10|" + ItemDesc
+				+ "|[%wizardui%]|[%imageid%]|0|" + SuggestedBaseName + extension + SELVERENWizardGenerator.Delimeter);
+			return NewOBDELIXWdFormvsdir.ToString();
+		}
+
+		/// <summary>
+		/// Three delimiter-terminated lines: the "VSWIZARD 7.0" header, the Wizard line with the
+		/// [%wizardprogid%] token, and a PARAM line naming ADXXWDFORM.
+		/// </summary>
+		internal static string NewOBDELIXWdForm_vsz_2003()
+		{
+			return BuildVsz();
+		}
+
 		#region vsdir 2003
 		/// <summary>
 		/// Traced with the current field values, the line is
@@ -52,11 +89,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2003_CSharp()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder(); 
-			NewOBDELIXWdFormvsdir.Append("..\\..\\ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.cs" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(2, ".cs");
 		}
 
 		/// <summary>
@@ -65,11 +98,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2003_CSharp_total()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("..\\ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.cs" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(1, ".cs");
 		}
 
 		/// <summary>
@@ -77,11 +106,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2003_VB()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("..\\..\\ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.vb" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(2, ".vb");
 		}
 
 		/// <summary>
@@ -89,11 +114,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2003_VB_total()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("..\\ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.vb" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(1, ".vb");
 		}
 
 		/// <summary>
@@ -101,11 +122,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2003_JSharp()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("..\\..\\ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.jsl" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(2, ".jsl");
 		}
 
 		/// <summary>
@@ -123,11 +140,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2003_Chrome()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("..\\ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.pas" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(1, ".pas");
 		}
 
 		/// <summary>
@@ -135,11 +148,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2003_Chrome_total()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.pas" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(0, ".pas");
 		}
 		#endregion
 
@@ -150,11 +159,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsz_2005()
 		{
-			StringBuilder NewOBDELIXWdFormvsz = new StringBuilder();
-			NewOBDELIXWdFormvsz.Append("VSWIZARD 7.0" + SELVERENWizardGenerator.Delimeter);
-			NewOBDELIXWdFormvsz.Append("Wizard=[%wizardprogid%]" + SELVERENWizardGenerator.Delimeter);
-			NewOBDELIXWdFormvsz.Append("PARAM=WIZARD_NAME = ADXXWDFORM" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsz.ToString();
+			return BuildVsz();
 		}
 
 		/// <summary>
@@ -162,11 +167,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2005_CSharp()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder(); 
-			NewOBDELIXWdFormvsdir.Append("..\\ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.cs" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(1, ".cs");
 		}
 
 		/// <summary>
@@ -174,11 +175,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2005_CSharp_total()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.cs" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(0, ".cs");
 		}
 
 		/// <summary>
@@ -186,11 +183,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2005_VB()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("..\\ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.vb" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(1, ".vb");
 		}
 
 		/// <summary>
@@ -198,11 +191,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2005_VB_total()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.vb" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(0, ".vb");
 		}
 
 		/// <summary>
@@ -210,11 +199,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2005_JSharp()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("..\\ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.jsl" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(1, ".jsl");
 		}
 
 		/// <summary>
@@ -232,11 +217,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2005_Chrome()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("..\\ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.pas" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(1, ".pas");
 		}
 
 		/// <summary>
@@ -244,11 +225,7 @@
 		/// </summary>
 		internal static string NewOBDELIXWdForm_vsdir_2005_Chrome_total()
 		{
-			StringBuilder NewOBDELIXWdFormvsdir = new StringBuilder();
-			NewOBDELIXWdFormvsdir.Append("ADXWD" + "[%compileversion%]" + "NewOBDELIXWordTaskPane" + ".vsz|0|" + ItemName
-				+ "|10|" + ItemDesc
-				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXWordTaskPane.pas" + SELVERENWizardGenerator.Delimeter);
-			return NewOBDELIXWdFormvsdir.ToString();
+			return BuildVsdirEntry(0, ".pas");
 		}
 		#endregion
 	}
